Reprinting a loan can fail without telling the user why. If the search for the loan's lines comes back empty, the reprint carries on as though lines had been found. If the chosen layout yields no report, nothing happens at all. In both cases the reprint should stop with a clear business error, and the "not found" message should say which client and date were searched.

The reprint looks up the loan again by client and by a window of one second either side of the focused row's Fecha. The only check on that result is for null, which raises a BusinessException reading "No se encontraron prestamos". An empty list is not null, so it passes. The branch ID then comes from FirstOrDefault over no rows, which gives 0, and a branch with ID 0 is requested. The steps after that probably take the first row of the list, so the user would end up with a generic empty-sequence error, which says nothing about the loan. An empty result is plausible if the grid is stale and the loan has changed or gone since the search.

The second gap is at the other end. Once the user has confirmed a layout, GetXtraReport may return null, and the whole preview sits inside a check for non-null with no alternative branch. The user picks a layout, accepts, and sees nothing. That looks the same as a click that was ignored, and gives no hint that the layout is the problem.

I treat both as BusinessException, because the method already uses that type for a missing loan and the two new cases are the same sort of thing: an expected condition the user can act on. Showing a message and returning would also work, but it would give one method two ways of reporting the same failure. For the layout I turn the condition round, so the failure is dealt with first and the preview steps follow unnested, in the same order. I leave the layout's name out of the message because I would have to check that IReporteLayout exposes it. It also still has to be checked that GetXtraReport does not already show an error of its own before returning null, or the user would see two.

Take client 42 and a Fecha of 5 March 2024 at 10:15:30, with no rows returned. Today the null check passes and branch 0 is looked up. With the change the reprint stops there with "No se encontraron prestamos del cliente 42 con fecha 05/03/2024 10:15:30", given a culture that uses those separators. A null result gets the same fuller text in place of the current short one. For a layout that gives no report, today's outcome is silence; afterwards it is an error asking the user to check the layout or choose another. Cancelling the popup still raises nothing, since the new check sits inside the confirmed branch.

The comment about the branch defaulting to 0 when there are no rows stops being true, so it has to be reworded. Tests should pin down that null and empty results both raise the exception before any branch lookup, that a null report raises it once a layout is confirmed, and that a valid report is still bound to the one-item list and previewed without asking for parameters.

@@ -207,9 +207,13 @@
                     var prestamoMercaderiaSelectionDataFocus = (PrestamoMercaderiaSelectionData)prestamoMercaderiaAux;
                     List<PrestamoMercaderiaSelectionData> prestamos = null;
                     prestamos = Facade.GetPrestamosByFilter(null, new EntityID<Cliente>(prestamoMercaderiaSelectionDataFocus.IDCliente), prestamoMercaderiaSelectionDataFocus.Fecha.AddSeconds(-1), prestamoMercaderiaSelectionDataFocus.Fecha.AddSeconds(1), false, getAllData: true);
-                    if (prestamos == null) throw new BusinessException("No se encontraron prestamos");
-                    // The branch is taken from the first row, or 0 if there are none, and is
-                    // loaded together with its report image.
+                    // The loan may have changed since the grid was filled, so an empty result is
+                    // reported like a missing one, with the client and date that were searched.
+                    if (prestamos == null || prestamos.Count == 0)
+                        throw new BusinessException(string.Format("No se encontraron prestamos del cliente {0} con fecha {1:dd/MM/yyyy HH:mm:ss}",
+                            prestamoMercaderiaSelectionDataFocus.IDCliente, prestamoMercaderiaSelectionDataFocus.Fecha));
+                    // The branch is taken from the first row and is loaded together with its
+                    // report image.
                     var idSucursal = prestamos.Select(x => x.IDSucursal).FirstOrDefault();
                     Sucursal sucursal = Facade.GetEmptyObjectByID<Sucursal>(idSucursal, _QueryHelper, true, x => x.ImagenReportes);
                     // Gathers the distinct SKUs that have no unit price, so a single price query
@@ -254,17 +258,16 @@
                         {
                             var rep = msg.GetFieldValue(EntitiesFields.Entity_ReporteLayout) as IReporteLayout;
                             var xtrreport = ReportHelper.GetXtraReport(rep);
-                            // When the helper returns no report for the chosen layout, nothing is
-                            // shown.
-                            if (xtrreport != null)
-                            {
-                                // The report is bound to a one-item list holding the header row
-                                // and is previewed without asking for parameters.
-                                xtrreport.DataSource = new List<object>() { Prestamo };
-                                xtrreport.RequestParameters = false;
-                                xtrreport.CreateDocument();
-                                xtrreport.ShowPreviewDialog();
-                            }
+                            // The user has already confirmed a layout here, so getting no report
+                            // for it is an error and not a cancelled preview.
+                            if (xtrreport == null)
+                                throw new BusinessException("No se pudo generar el reporte con el formato seleccionado. Revise el formato o elija otro.");
+                            // The report is bound to a one-item list holding the header row and is
+                            // previewed without asking for parameters.
+                            xtrreport.DataSource = new List<object>() { Prestamo };
+                            xtrreport.RequestParameters = false;
+                            xtrreport.CreateDocument();
+                            xtrreport.ShowPreviewDialog();
                         }
                     }
                 }
